When a unit uses the healing claw on itself, the skill still asks it to turn and face its own target, which is its own centre. There is no direction to turn to in that case, so the unit can end up snapped to a facing that has nothing to do with where it was looking. A self-heal should leave the unit's facing alone and otherwise play as it does today, still without the repaired reaction. Healing another unit must not change: both still turn to each other instantly, with the same animations and waits.

The skill begins by queuing two look-at steps without any condition. The first turns the user toward the centre position of the target, the second turns the target toward the centre position of the user, and both are set to be instant. That is right when two different nodes are involved. When the user has picked itself, both steps act on the same node, and each one tells it to look at its own centre.

The code already knows that this case exists. Further down, the repaired reaction is only queued when item.Get() differs from target.GetTarget().Get(), so that a self-healing node plays just its repair animation. The facing part at the start never got the same distinction. The cause is therefore a special case that is handled for one half of the choreography and forgotten for the other.

Take a user whose centre is at (3, 0.8, 5) and which targets itself. Under the present lines the first step gets (3, 0.8, 5) as the point to look at, for a node centred on that same point, so the direction is (0, 0, 0). The second step gets the same values again. What the look-at step makes of a zero direction has to be checked in that step. Unity's usual look rotation falls back to the identity rotation for a zero vector, so a node facing along positive x would probably snap to face along positive z. With the check in place neither step is queued, and the node goes straight to the 0.5 second wait with whatever facing it had.

Now take the same user and another target centred at (4, 0.8, 5). Today the user is sent toward (1, 0, 0) and the target toward (-1, 0, 0). Under the new lines the check finds two different objects, so both steps are queued in the same order with the same 360f, Ease.Linear and SetInstant arguments, and the target's step keeps SetIsTarget. Nothing about that path moves.

I could compare the two centre positions instead and skip the turn when they coincide. That would guard against the zero direction itself, but it needs a tolerance, and it answers a different question from the one the reaction already asks. Whether the node is healing itself is a matter of identity, and the existing comparison of the underlying objects expresses it exactly. Making the look-at step ignore a zero direction is another option, yet that would touch every skill that uses the step, while the wrong request is made here.

Since the same question now decides two things, I put the comparison in one small private method and let both places ask it. Copying the condition would work too, but two copies can drift apart, and that is close to how the present gap looks. The method compares exactly what the reaction check compares now, so the reaction is queued in the same cases as before. The explanation of the self-heal case moves to that method, and the remark next to the reaction only says why the reaction is left out.

I keep the 0.5 second wait for a self-heal as well. It is tempting to drop it along with the turn, but it is part of the rhythm before the repair animation, and removing it would shorten the skill for no reason connected to the facing. The comment at the top of the file says without exception that the user and target turn to face each other, so it has to mention the self-heal case. The constructor stays as it is, which matters because both the preparation task and the behaviour tree action create this task with a user, a skill and a target.

A test should pin down both branches. With the user as its own target, no look-at step should be queued, the rotation should be the same before and after, and no repaired trigger should be played, while the repair animation, the repair and the final four-second wait remain. With a different target, exactly two look-at steps should come before the first wait, the user's first and the target's second, and the repaired trigger should still follow the 1.5 second wait.

@@ -1,9 +1,9 @@
 /*
  * Plays the healing claw skill on one target. The user and the target turn to face each other
- * instantly, and the user plays its repair animation. The target plays a repaired reaction unless
- * it is the user itself, then heal and spark effects play on it. The repair itself is done by a
- * repair task built from a heal hit on the same target, and a four-second wait is queued
- * afterwards.
+ * instantly, and the user plays its repair animation. The target plays a repaired reaction, then
+ * heal and spark effects play on it. When the user is its own target, it keeps the facing it has
+ * and the repaired reaction is left out. The repair itself is done by a repair task built from a
+ * heal hit on the same target, and a four-second wait is queued afterwards.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -34,8 +34,14 @@
 
         public override IEnumerator Execute() {
             yield return base.Execute();
-            AppendStep(new StepINodeLookAt(item, target.GetTarget().GetCenterPosition(), 360f, Ease.Linear).SetInstant());
-            AppendStep(new StepINodeLookAt(target.GetTarget(), item.GetCenterPosition(), 360f, Ease.Linear).SetIsTarget().SetInstant());
+
+            // A node that heals itself would be told to look at its own center, which gives no
+            // direction to turn to, so it keeps the facing it has.
+            if (!IsSelfHeal()) {
+                AppendStep(new StepINodeLookAt(item, target.GetTarget().GetCenterPosition(), 360f, Ease.Linear).SetInstant());
+                AppendStep(new StepINodeLookAt(target.GetTarget(), item.GetCenterPosition(), 360f, Ease.Linear).SetIsTarget().SetInstant());
+            }
+
             AppendStep(new StepWait(0.5f));
 
             // The heal hit wraps the same target info that the repair task receives below.
@@ -44,9 +50,9 @@
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Repair, workInECS: true));
             AppendStep(new StepWait(1.5f));
 
-            // Self-heal case: when the user and the target share the same object, the reaction
-            // trigger is skipped and only the repair animation plays on that node.
-            if (item.Get() != target.GetTarget().Get()) {
+            // A node that heals itself is already playing the repair animation, so the reaction
+            // trigger is only for another node.
+            if (!IsSelfHeal()) {
                 AppendStep(new StepINodeAnimateStateFactory(target.GetTarget(), NodeConfig.TRIGGER.Repaired, workInECS: true));
             }
             
@@ -63,5 +69,13 @@
 
             AppendStep(new StepWait(4f));
         }
+
+        /// <summary>
+        /// True when the user and the target share the same object. Steps that need two different
+        /// nodes, such as facing each other or reacting to the repair, are skipped in that case.
+        /// </summary>
+        private bool IsSelfHeal() {
+            return item.Get() == target.GetTarget().Get();
+        }
     }
 }
